The shelf code in ItemData is more roundabout than its job needs. Refreshing the merged ShopItems list is split across two methods although it only ever happens when a shelf is set, and looking up an item by id spells out its own search. Make both read directly in one place each, so the merge rules are easier to follow, with no change in results for callers.

Storing a shelf takes two steps: the list goes into shelves under its shopId, and then RebuildMergedGoods clears ShopItems and refills it from every shelf. The second step sits in a private method further down, below FindById, and its own summary says only SetShelf calls it. Someone reading the assignment has to jump past the lookup code to learn what happens to the merged list. The comment just above the assignment, which warns that later changes to the caller's list reach ShopItems only on the next SetShelf, is also separated from the code that makes it true. FindById, for its part, writes out a loop, a test and a trailing return null for what is a plain first-match search.

I want the refill to sit right after the assignment, and the separate method to go. A helper earns its place through a second caller or by hiding something intricate, and this one does neither: it is a Clear and a short loop. Keeping it and merely moving it closer would still leave two names for one operation. Since the loop uses only the values of the dictionary, I can walk shelves.Values, which enumerates in the same order as the key/value pairs, so the merge order does not move. The list must still be cleared and refilled in place, because ShopItems is one shared object that CraftPanel, for example, takes a reference to.

For the lookup, List.Find says exactly what the loop does. It goes from the front, returns the first element that satisfies the condition, and gives null for a class type when nothing does. The null check on each entry has to stay inside the condition, since a shelf may contain a null element and the merge copies it as is. The guard for a null or empty id stays ahead of the search. The one cost is a small closure allocated per call because the condition captures id; that is probably harmless for lookups driven by clicks and tooltips, but it should be checked that nothing calls FindById every frame.

Take two shelves merged as a null entry, then an item "hp1" priced 10, then another "hp1" priced 20. FindById("hp1") today skips the null, returns the item priced 10 and never reaches the other; with Find it returns the same object. FindById("zzz") runs off the end and returns null today, and Find returns null as well. If the first of those shelves is then replaced by an empty list, ShopItems is cleared and holds only the item priced 20, before and after.

Tests should pin the behaviour rather than the structure: ShopItems stays the same instance across two shelf assignments, replacing a shelf drops its old goods from the merged list, a duplicate id resolves to the first in merge order, a null entry does not break the search, and an unknown id gives null. No public signature changes, so callers such as TaskItemTable and WordCardTable need no attention.

@@ -90,7 +90,12 @@
             // The dictionary keeps the caller's list object, so later Add/Remove on that list
             // shows in GetShelf at once but reaches ShopItems only on the next SetShelf.
             shelves[shopId] = goods;
-            RebuildMergedGoods();   // 顺便重建兼容层并集
+            // 顺便重建兼容层并集
+            // The readonly list is cleared and refilled in place, so the ShopItems object itself
+            // never changes. Its order follows Dictionary enumeration.
+            ShopItems.Clear();
+            foreach (var shelf in shelves.Values)
+                ShopItems.AddRange(shelf);
         }
 
         /// <summary>取某商人的货架（该商人未进货返回 null）</summary>
@@ -110,20 +115,8 @@
             if (string.IsNullOrEmpty(id)) return null;
             // Linear scan of the merged list. If the same id sits on two shelves, the first one in
             // merge order wins.
-            foreach (var it in ShopItems)
-                if (it != null && it.id == id) return it;
-            return null;
-        }
-
-        /// <summary>从各货架重建兼容层 ShopItems 并集（只有 SetShelf 会调）</summary>
-        private static void RebuildMergedGoods()
-        {
-
-            // The readonly list is cleared and refilled in place, so the ShopItems object itself
-            // never changes. Its order follows Dictionary enumeration.
-            ShopItems.Clear();
-            foreach (var kv in shelves)
-                ShopItems.AddRange(kv.Value);
+            // Find returns null when nothing matches.
+            return ShopItems.Find(it => it != null && it.id == id);
         }
 
         /// <summary>取这条物品的说明（明文 description）</summary>
